While a vulcan gauge is in its overheat phase it ignores the owning player entirely. If that player dies and respawns mid-overheat, the overheat gauge stays on screen and keeps beeping. The cool-down finishes on its own clock and then forces the tank's flag and heat. If anything else clears the tank's overheat flag, the gauge still runs to the end. Later overheats also end one call sooner than the first.

Wanted: the overheat display hides and pauses during a respawn, like the normal bar does. It follows the tank's own flag. Every overheat lasts the same number of calls.

The file's own header says how the gauge works. In phase 1 the bar follows the tank's CNT_VALCAN_HEAT_LEVEL and is hidden while that player respawns. When the tank's FLG_ISOVERHEAT is true, the node moves to phase 2. Per the method summary, the phase++ in phase 1 lets phase 2 run in the same call that detects the overheat. Phase 2 picks tex_overheat1 or tex_overheat2 from flg_light and swaps every ON_AND_OFF_LIGHT_INTERVAL calls with a "beep00" cue. After ON_OFF_COUNT_MAX swaps it writes "false" and "50.0" into the tank through a four-way switch on gamer, then goes back to phase 1.

Phase 2 never looks at the respawn state. It does not look at the tank's flag after entry either, and it never touches node_visible. Once a player overheats, the overheat textures keep drawing and beeping through a death and respawn. The countdown keeps running while the player cannot act. Nobody is waiting on the cool-down during that time, so the player comes back with most or all of it already spent.

The same blindness applies to the flag. If the tank's FLG_ISOVERHEAT is cleared by something other than this gauge, phase 2 carries on regardless. Its tank code, or a respawn that rebuilds the tank entry, would probably do this. The gauge shows an overheat that no longer exists and beeps for it. At the end it writes "false" and heat "50.0" into whatever node sits at the player's task number, which overrides whatever heat that tank has by then.

The third problem is in the end-of-overheat block, and its own comment admits it. cnt_light is not reset there and stays at 1. A fresh node starts phase 2 with cnt_light at 0. The check cnt_light >= ON_AND_OFF_LIGHT_INTERVAL then first succeeds on call 61, and the tenth swap lands on call 601. On the second and later overheats cnt_light starts at 1, so the first swap comes on call 60 and the tenth on call 600. The cool-down length depends on whether the gauge has overheated before, and nothing in the design wants that.

I want phase 2 to ask two questions before any swap logic runs. First, does the owning tank still report an overheat? If not, the gauge drops back to phase 1 without writing anything into the tank. Second, is the owner respawning? If so, the gauge hides itself and holds all of its counters for that call, with no swap, no beep and no increment of cnt_light. It shows itself again once the respawn ends. Holding is the right choice rather than ending the overheat on death. Ending it would mean writing "false" and "50.0" into a tank that is in the middle of respawning, and that would also be a gameplay change. Holding simply keeps the cool-down for when the player can see it.

Answering those questions needs the player-number-to-tank lookup a second time, and a player-number-to-respawn-flag lookup as well. Phase 1 and the end block already spell the tank lookup out as four-way switches. Adding two more copies inside phase 2 would make the method even harder to follow. I am adding two small private helpers. Get_owner_tank maps 1 to 4 onto ingame.task_buffer at tasknum_p1 to tasknum_p4 and returns null for anything else. Is_owner_respawning maps 1 to 4 onto flg_p1respawn to flg_p4respawn and returns false otherwise. task_buffer is indexed and its elements have .data, so it probably holds Task_node entries, and the helper's return type relies on that. The end block then writes through the tank it already looked up instead of switching on gamer again. That removes one of the four-way switches outright.

I am putting the checks in their own block just before the existing "//通常" block, not nesting the swap code inside new conditions. The block declares owner_tank and a hold flag, both unset by default. When phase is 2 it looks up the tank. If the tank is null or its flag parses false, it resets flg_light to -1 and cnt_on_off and cnt_light to 0, puts the normal texture back and sets phase to 1. Otherwise it sets the hold flag from the respawn lookup and sets node_visible to its negation. The existing block then runs only when phase is still 2 and the gauge is not held. The texture choice and swap lines stay exactly as they are, and their timing comment only needs to say that held calls do not count.

The end-of-overheat block also resets cnt_light to 0 alongside flg_light and cnt_on_off. Every overheat then starts from the same state a fresh node has. The comment that documents the one-call-sooner quirk becomes false and is rewritten. The external-clear path resets the same three counters for the same reason.

Edge cases. On the call that detects the overheat, phase 1 has just read the flag as true and the player as not respawning, so the new block lets phase 2 run unchanged in that call. The flag check uses bool.Parse on the tank's data, just as phase 1 does, and the "false" this gauge writes parses fine. A node whose gamer is outside 1 to 4 never enters phase 2 through phase 1. If phase 2 were forced on it from outside, it now falls back to phase 1 at once. Before, it ran ten swaps and then matched no case. That is the only difference for such a node, and it is harmless.

When the gauge leaves phase 2 through the external-clear path while held, node_visible may still be false from the previous call. Phase 1 sets visibility again on the next call, so that sorts itself out. owner_tank cannot be null in the end block, because the swap block only runs after the else branch has found a tank.

One worked example. Take a first overheat where the player dies right after call 200 of phase 2 and the respawn flag stays set for 120 calls. Under the present lines, swaps continue on calls 241, 301 and so on, with beeps, while the overheat texture stays drawn. The tenth swap comes on call 601, long after the respawn, and forces heat "50.0". Under the new lines, the gauge is hidden and silent for those 120 calls and cnt_light keeps the value it had after call 200. The cool-down resumes afterwards, and the tenth swap falls on call 721 counted from the start of phase 2, which is the 601st unheld call.

A second example, with no respawn. Under the present lines a second overheat swaps first on call 60 and ends on call 600. Under the new lines it swaps first on call 61 and ends on call 601, the same as the first overheat.

Tests should pin down several things. Two back-to-back overheats must both end on call 601. A respawn during phase 2 must hide the node, produce no beeps and leave cnt_light, flg_light and cnt_on_off unchanged until it ends. Clearing the tank's flag mid-overheat must return the node to phase 1 with the normal texture and leave the tank's heat untouched. Each of players 1 to 4 must read and write its own tank through the new lookup. The file header and the method summary should describe the hold and the early return, so the documentation keeps matching the behaviour.

@@ -3,8 +3,10 @@
  * phase 1 the visible width follows the tank's CNT_VALCAN_HEAT_LEVEL, read as a percentage from
  * the tank node at tasknum_p1 to tasknum_p4 in ingame.task_buffer, and the bar is hidden while
  * that player respawns. When the tank's FLG_ISOVERHEAT is true, the node moves to phase 2 and
- * swaps between two overheat textures with a beep at a fixed interval. After a set number of swaps
- * it sets the tank's flag back to false and its heat to 50, then returns to phase 1.
+ * swaps between two overheat textures with a beep at a fixed interval. While that player respawns
+ * the overheat display is hidden and its counters are held; if the tank's flag reads false before
+ * the swaps run out, the node returns to phase 1 without touching the tank. After a set number of
+ * swaps it sets the tank's flag back to false and its heat to 50, then returns to phase 1.
  */
 namespace XNA_TANK
 {
@@ -157,8 +159,9 @@
 
         /// <summary>
         /// One update step. The phase++ in phase 1 lets phase 2 run in the same call that detects
-        /// the overheat. Nothing in this method sets phase 3; if it is set from elsewhere, the node
-        /// is marked dead.
+        /// the overheat. In phase 2 the owning tank's flag and respawn state are checked before any
+        /// swap. Nothing in this method sets phase 3; if it is set from elsewhere, the node is
+        /// marked dead.
         /// </summary>
         public void CHUD_Valcan_gauge_move(Task_node node)
         {
@@ -254,16 +257,42 @@
                 }
             }
            
+            //オーバーヒート中の所有戦車状態確認
+            Task_node owner_tank = null;
+            bool flg_hold = false;
+            if (node.phase == 2)
+            {
+                // The overheat only lasts while the owning tank still reports it. If its flag
+                // reads false before the swaps run out, the gauge goes back to phase 1 and leaves
+                // the tank's data alone.
+                owner_tank = Get_owner_tank(gamer);
+                if (owner_tank == null || !bool.Parse(owner_tank.data[CTank.FLG_ISOVERHEAT]))
+                {
+                    flg_light = -1;
+                    cnt_on_off = 0;
+                    cnt_light = 0;
+                    node.sprite = texture;
+                    node.phase = 1;
+                }
+                else
+                {
+                    // While the owner respawns the overheat display is hidden and its counters
+                    // are held, so the cool-down resumes where it stopped.
+                    flg_hold = Is_owner_respawning(gamer);
+                    node.node_visible = !flg_hold;
+                }
+            }
+
             //通常
-            if (node.phase == 2)
+            if (node.phase == 2 && !flg_hold)
             {
                 // The texture is picked from the flag before this call's swap, so a swap only
                 // shows on the next call.
                 if (flg_light == 1) node.sprite = tex_overheat1;
                 if (flg_light == -1) node.sprite = tex_overheat2;
-                // Starting from a fresh node, cnt_light goes up by 1 per call, so swaps fall on
-                // calls 61, 121 and so on, with the tenth at call 601 of phase 2. Each swap plays
-                // a "beep00" cue.
+                // Every overheat starts with cnt_light at 0 and it goes up by 1 per call that is
+                // not held for a respawn, so swaps fall on unheld calls 61, 121 and so on, with
+                // the tenth at unheld call 601 of phase 2. Each swap plays a "beep00" cue.
                 if (cnt_light >= ON_AND_OFF_LIGHT_INTERVAL)
                 {
                     cnt_light = 0;
@@ -274,38 +303,18 @@
                 }
                 cnt_light++;
                 
-                // After ON_OFF_COUNT_MAX swaps the overheat ends. The flag and swap count reset,
+                // After ON_OFF_COUNT_MAX swaps the overheat ends. The flag, swap count and
+                // interval count reset, so the next overheat swaps on the same calls as the first,
                 // and the owning tank's FLG_ISOVERHEAT becomes "false" and its heat "50.0", so
-                // phase 1 then draws a half-width bar instead of entering phase 2 again. cnt_light
-                // is not reset here and stays at 1, so the first swap of the next overheat comes
-                // one call sooner.
+                // phase 1 then draws a half-width bar instead of entering phase 2 again.
                 if (cnt_on_off == ON_OFF_COUNT_MAX)
                 {
                     flg_light = -1;
                     cnt_on_off = 0;
-
-                    switch (gamer)
-                    {
-                        case 1:
-                            ingame.task_buffer[ingame.tasknum_p1].data[CTank.FLG_ISOVERHEAT] = "false";
-                            ingame.task_buffer[ingame.tasknum_p1].data[CTank.CNT_VALCAN_HEAT_LEVEL] = "50.0".ToString(CultureInfo.InvariantCulture);
-                        break;
-
-                        case 2:
-                            ingame.task_buffer[ingame.tasknum_p2].data[CTank.FLG_ISOVERHEAT] = "false";
-                            ingame.task_buffer[ingame.tasknum_p2].data[CTank.CNT_VALCAN_HEAT_LEVEL] = "50.0".ToString(CultureInfo.InvariantCulture);
-                        break;
-
-                        case 3:
-                            ingame.task_buffer[ingame.tasknum_p3].data[CTank.FLG_ISOVERHEAT] = "false";
-                            ingame.task_buffer[ingame.tasknum_p3].data[CTank.CNT_VALCAN_HEAT_LEVEL] = "50.0".ToString(CultureInfo.InvariantCulture);
-                        break;
-
-                        case 4:
-                            ingame.task_buffer[ingame.tasknum_p4].data[CTank.FLG_ISOVERHEAT] = "false";
-                            ingame.task_buffer[ingame.tasknum_p4].data[CTank.CNT_VALCAN_HEAT_LEVEL] = "50.0".ToString(CultureInfo.InvariantCulture);
-                        break;
-                    }
+                    cnt_light = 0;
+
+                    owner_tank.data[CTank.FLG_ISOVERHEAT] = "false";
+                    owner_tank.data[CTank.CNT_VALCAN_HEAT_LEVEL] = "50.0".ToString(CultureInfo.InvariantCulture);
 
                     // Puts back the normal bar texture, because phase 1 only changes rect and
                     // never sprite.
@@ -331,5 +340,45 @@
 
         }
 
+        /// <summary>
+        /// HUDオーナープレイヤー番号から戦車タスクを取得する。1～4以外はnullを返す。
+        /// </summary>
+        private Task_node Get_owner_tank(int gamer)
+        {
+            switch (gamer)
+            {
+                case 1:
+                    return ingame.task_buffer[ingame.tasknum_p1];
+                case 2:
+                    return ingame.task_buffer[ingame.tasknum_p2];
+                case 3:
+                    return ingame.task_buffer[ingame.tasknum_p3];
+                case 4:
+                    return ingame.task_buffer[ingame.tasknum_p4];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// HUDオーナープレイヤーがリスポーン中かどうか。1～4以外はfalseを返す。
+        /// </summary>
+        private bool Is_owner_respawning(int gamer)
+        {
+            switch (gamer)
+            {
+                case 1:
+                    return ingame.flg_p1respawn;
+                case 2:
+                    return ingame.flg_p2respawn;
+                case 3:
+                    return ingame.flg_p3respawn;
+                case 4:
+                    return ingame.flg_p4respawn;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
